Removing a parameter from a call currently rewrites far more IL than it needs to. Every argument of the call is spilled into a fresh local, including the removed ones, whose locals are stored but never read again. Arguments that sit below the first removed position are also spilled and reloaded even though they are already in the right place. Each rewritten call site should only touch the arguments that actually have to move: removed values should be discarded, and untouched leading arguments should stay on the stack. This keeps the updated methods smaller and avoids piling up dead locals.

When a call matches, the post-processor clones the reference and drops the configured parameters. It then walks the original parameters from last to first. For every one of them it creates a local named from the call offset and the index, stores the stack value into it, and keeps that local for reloading only if the index is not a removal. Every parameter therefore gets a local and a stloc, whether it is kept or removed. The kept locals are then reloaded in ascending order right before the call.

Two kinds of waste follow from this. Removed arguments are written into locals that no instruction ever reads, so each removed parameter leaves a dead variable in the method body. Arguments below the lowest removed index are also stored and immediately reloaded in the same order, which is a round trip that changes nothing. Take a four-parameter call (a, b, c, d) with removals {2}. Today it gains four locals, four stores of d, c, b and a, and three loads of a, b and d. Only d actually needs to move, and c only has to be discarded.

I want the rewrite to stop at the lowest removed index. Everything below that position, including a receiver, is already in the correct place for the shortened signature. The removal list is already ordered from highest to lowest, so its last element is the lowest removed index. I compute that once, next to affectedIndexes, and use it as the loop's lower bound instead of zero. If the configuration lists no removals, I use the parameter count as the bound. The loop then does nothing and the call is left as it is, rather than failing on an empty list.

Inside the loop, a removed index now produces a single pop and no local at all. A kept index still gets its local named "p_" plus the offset plus "_" plus the index, a stloc, and a place in argTempVars. The existing reverse reload loop stays unchanged, because argTempVars is still filled from the highest kept index to the lowest. Reversing it gives ascending order on top of the untouched leading arguments. For (a, b, c, d) with removals {2}, the new code emits a stloc of d, a pop of c and a ldloc of d. The stack becomes a, b, d and the method gains one local. For (a, b, c) with removals {0, 2}, the lower bound is 0. The code pops c, stores b, pops a and reloads b, so the method gains one local instead of three.

I also considered keeping the spill-everything loop and only skipping the dead locals. That would still leave the pointless round trip for the leading arguments, and it is no simpler. Lowering the bound and popping removed values both follow from the same observation: only the stack above the lowest removed slot has to change. The membership test moves from List.Remove to Contains. The old code mutated affectedIndexes only as a way to test membership, and nothing reads the list after the loop, so the change has no other effect.

Some things stay as they are. Parameter removal on the cloned reference still runs first, so an out-of-range removal index still fails at RemoveAt before any IL is inserted. The resolve check and its exception message are untouched, and so is the operand swap at the end. Instructions are still inserted before ilCall. The offset-based local names are unchanged, so any tooling that looks for them still finds them for kept arguments. Pop works for any argument type, value types included, so nothing about the removed parameter's type matters any more.

The header comment and the comment over the loop both say every argument is spilled and stored. I reword both so they describe the bounded walk, the pops, and that arguments below the lowest removal stay on the stack. The examples in the loop comment get updated values that match the new behaviour.

A test should pin down the two examples above. It should check the exact inserted instruction sequence, the number of locals added to the body, and that the resulting stack feeds the shortened signature. It should also cover removal of only the last parameter, which should produce a lone pop and no new local. Removal of only the first parameter should spill every later argument and pop the first. An instance call should show the receiver left in place in every case.

@@ -1,9 +1,11 @@
 /*
  * Removes configured parameter positions from calls to matching methods. Only call, calli and
  * callvirt operands are handled; a match sets RequireUpdate and queues an edit that clones the
- * reference, drops those parameters, spills every argument into locals and reloads only the kept
- * ones. The call then points at the shortened reference, which must resolve or an exception is
- * thrown.
+ * reference, drops those parameters and rewrites only the top of the argument stack: arguments
+ * from the last parameter down to the lowest removed one are taken off, removed ones are
+ * discarded with pop, kept ones are spilled into locals and reloaded, and everything below stays
+ * where it was. The call then points at the shortened reference, which must resolve or an
+ * exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 				// Indexes are removed from highest to lowest so earlier removals don't shift later
 				// ones; removals {0, 2} on (a, b, c) drop c then a, leaving (b).
 				var affectedIndexes = config.Removals.OrderBy(i => i).Reverse().ToList();
+				// Arguments below the lowest removed index never have to leave the stack.
+				var lowestRemoved = affectedIndexes.Count > 0 ? affectedIndexes[affectedIndexes.Count - 1] : methodReference.Parameters.Count;
 				foreach (var index in affectedIndexes)
 				{
 					method.Parameters.RemoveAt(index);
@@ -46,18 +50,24 @@
 				var body = ((MethodDefinition)context.Parent.Data).Body;
 				var il = body.GetILProcessor();
 				var argTempVars = new List<VariableDefinition>();
-				// Arguments are stored from last to first, matching stack order; a receiver is not
-				// a parameter and stays on the stack. With (a, b, c) and removals {0, 2}, c, b and
-				// a are stored, only b's local is kept, and only b is reloaded.
-				for (var i = methodReference.Parameters.Count - 1; i >= 0; i--)
+				// Arguments are taken off the stack from last to first, matching stack order, but
+				// only down to the lowest removed index; earlier arguments and a receiver, which is
+				// not a parameter, stay on the stack. Removed arguments are discarded with pop and
+				// only kept ones are stored in locals. With (a, b, c) and removals {0, 2}, c is
+				// popped, b is stored, a is popped and only b is reloaded; with removals {2}, c is
+				// popped and a and b are left untouched.
+				for (var i = methodReference.Parameters.Count - 1; i >= lowestRemoved; i--)
 				{
+					if (affectedIndexes.Contains(i))
+					{
+						il.InsertBefore(ilCall, il.Create(OpCodes.Pop));
+						continue;
+					}
+
 					var tempVar = new VariableDefinition("p_" + ilCall.Offset + "_" + i, methodReference.Parameters[i].ParameterType);
 					body.Variables.Add(tempVar);
 					il.InsertBefore(ilCall, il.Create(OpCodes.Stloc, tempVar));
-					if (!affectedIndexes.Remove(i))
-					{
-						argTempVars.Add(tempVar);
-					}
+					argTempVars.Add(tempVar);
 				}
 
 				foreach (var tempVar in argTempVars.AsEnumerable().Reverse())
